A plate definition's cracking coefficients label is always optional. The validator never reports a missing one, and it skips the reference lookup for a null, empty or whitespace label. Some workflows need every plate to name its cracking coefficients, and today they cannot enforce that through this validator. A plate without one simply passes. Callers should be able to ask for the label to be required, so that a missing label is reported with the cracking coefficients error code. Existing callers that do not ask for this must behave exactly as they do now.

Today the validator registers a presence rule and a lookup rule for the concrete, reinforcement and design criteria labels. For the cracking coefficients label it registers only the lookup. That lookup runs only when `context.CheckDefinitionsReferences` is true and the label is not null, empty or whitespace. The comment above it says this directly: cracking coefficients are optional and have no presence rule. So the validator has no way to reject a plate that leaves the label out. Leaving it optional is right as a default, but nothing lets a caller opt into stricter behaviour.

I want to add an optional constructor parameter, `requireCrackingCoefficients`, with a default of false. When it is true, the constructor registers one more rule on `CrackingCoefficientsLabel`. That rule chains `NotNull().NotEmpty()`, in the same shape the other three presence rules use, and attaches item metadata with `ValidationErrorCode.CrackingCoefficientsLabel`. This follows the pattern the constructor already uses for `totalLookups`, where a constructor argument decides whether a rule is registered at all. A constructor flag is fixed for the life of the validator. That is simpler than reading a new flag from the shared `ValidationContext2`, which would mean touching a type other validators depend on. A value on the context would also push the option onto every validator built from it, when only plate definitions care.

I am leaving the lookup rule as it is, including the `!string.IsNullOrWhiteSpace` guard in its `When`. That guard matters in both modes. With the flag off, it keeps the label optional. With the flag on, a missing label is reported by the presence rule, and the lookup does not also complain about a definition named by an empty label. It also keeps null out of the dictionary lookup, which probably would not tolerate a null key. I am not adding a `WithMessage` to the new presence rule. No localized "must be defined" string for cracking coefficients exists yet, so the library's default not-empty message is used. The item metadata still carries the correct error code, so anything that keys on the code treats it like the other presence failures. A localized message can be added later once the string exists.

Both existing construction sites, the rule that wraps this validator and `WallStorageModelValidator`, pass only the context and the lookup function. With a default value on the new parameter they compile unchanged and get exactly today's rules. The lambda passed to `SetValidator` is unaffected. The comment over the cracking coefficients rule becomes false as written, so I am rewriting it to say the label is optional unless the flag is set. I am also extending the file header and the constructor's parameter documentation to describe the option.

Consider a plate with `CrackingCoefficientsLabel` null and `CheckDefinitionsReferences` true. Today it produces no failure for that property. With the flag false it still produces none. With the flag true, the presence rule fails and reports error code `CrackingCoefficientsLabel`, and the lookup stays skipped because the label is null. Now take a label "CC1" that is not in `PlateCrackingCoefficientDefinitions`. Today the lookup fails with the "not defined" message formatted with "CC1". It does the same with the flag on or off, because the presence rule passes for a non-empty value.

A label made only of spaces is the case to watch. Today the lookup skips it, so it passes silently. With the flag on, `NotEmpty` should reject it, because FluentValidation's not-empty check on strings probably treats whitespace-only values as empty. That still has to be confirmed against the library version in use. Also, `NotNull` and `NotEmpty` both fail on null, so a null label may produce two failures under the default cascade mode. That matches the existing concrete, reinforcement and design criteria rules, so I am keeping the behaviour consistent rather than special-casing it.

A test should cover the following. A validator built without the flag accepts null, empty and whitespace cracking labels. One built with the flag rejects each of them, and every failure carries the `CrackingCoefficientsLabel` code. In both modes a present but unknown label fails only when `CheckDefinitionsReferences` is true. A known label passes in both modes.

@@ -3,7 +3,8 @@
  * shared validation context. A plate must have a label, a thickness within the plate bounds, and
  * non-empty concrete, reinforcement and design criteria labels. When the context asks for
  * reference checks, those labels and any cracking coefficients label must also name entries in the
- * context's definitions cache. Every rule attaches item metadata carrying the matching error code.
+ * context's definitions cache. A caller may also require the cracking coefficients label to be
+ * present. Every rule attaches item metadata carrying the matching error code.
  */
 using App.WallModelValidation;
 using FluentValidation;
@@ -23,7 +24,13 @@
         /// All rules are registered once here; totalLookups supplies the full set of plate
         /// definitions against which label uniqueness is checked.
         /// </summary>
-        public PlateDefinitionValidator(ValidationContext2 context, Func<IEnumerable<IPlateDefinition>> totalLookups) : base(context)
+        /// <param name="context">Shared validation context, including the definitions cache.</param>
+        /// <param name="totalLookups">All plate definitions, or null to skip the uniqueness check.</param>
+        /// <param name="requireCrackingCoefficients">
+        /// When true, a plate must name its cracking coefficients; when false (the default) the
+        /// cracking coefficients label stays optional.
+        /// </param>
+        public PlateDefinitionValidator(ValidationContext2 context, Func<IEnumerable<IPlateDefinition>> totalLookups, bool requireCrackingCoefficients = false) : base(context)
         {
             RuleFor(x => x.Label).RequireValue().WithItemMetadata(MetadataFactory.CreateItemType2Metadata(ValidationErrorCode.Label));
 
@@ -54,8 +61,14 @@
                                                .WithMessage(x => Strings.StringPlateDefinitionsDesignCriteriaDefinitionWithLabel0NotDefined.FormatWith(x.DesignCriteriaLabel).ToValidationMessage()).WithItemMetadata(MetadataFactory.CreateItemType2Metadata(ValidationErrorCode.DesignCriteriaLabel));
 
 
-            // Cracking coefficients are optional: there is no presence rule, and the lookup is
-            // skipped for a null, empty or whitespace label.
+            // Cracking coefficients are optional unless requireCrackingCoefficients is set, in which
+            // case a presence rule reports a missing label. Either way the lookup is skipped for a
+            // null, empty or whitespace label, so a missing label is left to the presence rule.
+            if (requireCrackingCoefficients)
+            {
+                RuleFor(item => item.CrackingCoefficientsLabel).NotNull().NotEmpty().WithItemMetadata(MetadataFactory.CreateItemType2Metadata(ValidationErrorCode.CrackingCoefficientsLabel));
+            }
+
             RuleFor(item => item.CrackingCoefficientsLabel).MustExistInDictionary(context.DefinitionsCache?.PlateCrackingCoefficientDefinitions).When(x => context.CheckDefinitionsReferences &&
                                                                             !string.IsNullOrWhiteSpace(x.CrackingCoefficientsLabel))
                                                    .WithMessage(x => Strings.StringPlateDefinitionsCrackingCoefficientDefinitionWithLabel0NotDefined.FormatWith(x.CrackingCoefficientsLabel).ToValidationMessage()).WithItemMetadata(MetadataFactory.CreateItemType2Metadata(ValidationErrorCode.CrackingCoefficientsLabel));
